The modem query is stricter than the USB hub query for no good reason. If a single modem entry lacks AttachedTO, DeviceID or ProviderName, the whole call throws and the caller gets no list, not even the complete modems. Such an entry should appear in the list with null for the missing value, as hub entries already do. Also, when reading an entry fails in either query, the WMI result collection is never released; it should be released on failure too. Errors other than a missing property must still reach the caller, and hub results must stay the same.

The two queries do the same job on different WMI classes, Win32_POTSModem and Win32_USBHub, yet they treat an incomplete object differently. The hub loop reads its three values through GetPropertyOrNull, which turns a not-found error into null. The modem loop calls GetPropertyValue and casts the result on the spot, and the comment above that line admits the consequence: a missing property raises ManagementException and no list is returned. One poor entry therefore costs the caller every good entry collected before it and every one that would have come after.

The second weakness sits on the same path. In both methods results.Dispose() comes after the foreach, in plain sequence. If anything inside the loop throws, control leaves the method before reaching that call, and the collection is left for the finalizer. The hub query is less exposed, because a missing property does not throw there, but it is not immune: any other ManagementException, or a value that is not a string, still escapes GetPropertyOrNull and skips the disposal in the same way.

Take two modem entries, the first with AttachedTO "COM3", DeviceID "M1" and ProviderName "Generic", the second with "COM4" and "M2" but no ProviderName property. Today the first descriptor is added to the list, then the third read on the second entry throws ManagementException. The caller receives the exception instead of a list, and the collection is not disposed. With the new lines the list holds two descriptors, the second built from "COM4", "M2" and null, and the collection is disposed before the list is returned.

For the reading I could simply swap the three casts in the modem loop for three GetPropertyOrNull calls. That cures the symptom but leaves two identical long lines, and two separate copies of this reading are exactly where the difference in behaviour lives now. I prefer one small private method, ToDescriptor, that builds a PortDescriptor from a WMI object, with both loops calling it. The property names and the rule for missing ones then stand in one place. Catching the exception around each entry and skipping it is the other option, but it would silently hide a modem that is present, and the hub query already shows that null is the chosen answer.

For the disposal, wrapping each loop in using (results) is enough. It disposes on normal exit and on an exception alike, and it accepts a null reference, so the separate null check has no work left. I keep the collection's using apart from the searcher's block, so the searcher still goes first and the order described in the header comment holds. Nesting everything inside the searcher's using would also work, but it would change that order for no gain.

What must not become more lenient is everything beyond a missing property. Suppose DeviceID on some hub entry comes back as the number 7. The cast to string fails today with InvalidCastException, and it still does afterwards; the only difference is that the collection is released on the way out. The same goes for a ManagementException with a status other than not found. A property that exists but holds null gives null both before and after, and a query without matches still gives an empty list.

The visible change for callers is limited to the modem query: where it used to throw for a missing property, it now returns a descriptor with a null in it. Code that uses those descriptors probably copes, since hub descriptors can already carry nulls, but it is worth checking anything that treats a modem's port as always set. The caller that loops over QueryDriverDevices gets the same descriptors in the same order. The header comment has to change as well, because it says the two methods differ in how they read properties, and that stops being true.

Real WMI objects are awkward in a unit test, but a ManagementClass built in memory with only some of the properties can probably stand in for an incomplete entry. A test should pin that a missing ProviderName yields null while the other two values survive, that a non-string DeviceID still throws InvalidCastException, and that complete entries keep their values and order.

@@ -2,9 +2,10 @@
  * Queries WMI through System.Management for modem entries (Win32_POTSModem) and USB hub entries
  * (Win32_USBHub). Each returned object becomes a PortDescriptor built from its AttachedTO,
  * DeviceID and ProviderName values. Both methods run the query and dispose the searcher first,
- * then enumerate the result collection and dispose it, so the collection outlives its searcher.
- * They differ only in how properties are read: the modem query casts the values directly, while
- * the hub query goes through GetPropertyOrNull.
+ * then enumerate the result collection inside a using block, so the collection outlives its
+ * searcher but is released even when reading an object throws. They differ only in the WMI class
+ * they select: both build their descriptors through ToDescriptor, where a property that an object
+ * lacks becomes null.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -22,14 +23,10 @@
             results = searcher.Get();
         }
 
-        foreach (ManagementBaseObject queryObj in results) {
-            // A direct cast: if the object lacks one of these properties, GetPropertyValue throws
-            // ManagementException here and no list is returned.
-            devices.Add(new PortDescriptor((string)queryObj.GetPropertyValue("AttachedTO"), (string)queryObj.GetPropertyValue("DeviceID"), (string)queryObj.GetPropertyValue("ProviderName")));
-        }
-
-        if (results != null) {
-            results.Dispose();
+        using (results) {
+            foreach (ManagementBaseObject queryObj in results) {
+                devices.Add(ToDescriptor(queryObj));
+            }
         }
 
         return devices;
@@ -47,15 +44,24 @@
             results = searcher.Get();
         }
 
-        foreach (ManagementBaseObject queryObj in results) {
-            devices.Add(new PortDescriptor(GetPropertyOrNull(queryObj, "AttachedTO"), GetPropertyOrNull(queryObj, "DeviceID"), GetPropertyOrNull(queryObj, "ProviderName")));
-        }
-
-        if (results != null) {
-            results.Dispose();
+        using (results) {
+            foreach (ManagementBaseObject queryObj in results) {
+                devices.Add(ToDescriptor(queryObj));
+            }
         }
 
         return devices;
+    }
+
+    /// <summary>
+    /// Builds a descriptor from one WMI object. A property that the object lacks is passed on as
+    /// null, so an incomplete entry still gets its place in the list.
+    /// </summary>
+    private static PortDescriptor ToDescriptor(ManagementBaseObject obj) {
+        return new PortDescriptor(
+            GetPropertyOrNull(obj, "AttachedTO"),
+            GetPropertyOrNull(obj, "DeviceID"),
+            GetPropertyOrNull(obj, "ProviderName"));
     }
 
     /// <summary>
